The decorative-object tests leave three behaviours with no real check. Items can only be read over the whole map, so a box query that ignores its box would still pass. Removal by radius is only tried around the origin, so a removal that ignores its center would pass too. Saving is only tried with one type of items, so nothing shows that each type gets its own data file of the right length and reloads without mixing with another type. I want cases that pin down all three, and a way to list items inside a given box.

The `Items` helper is the main way the tests read a type's items back as comparable text. It always passes `Bounds.Cleared` as the area, which by the comment above it yields every item of the type. That suits the add, update and save tests. But it means no test can ask for the items inside a particular box and compare the exact strings that come back.

The only call with a real box is at the end of the radius test. There, `_GetItems` is given `new Bounds( -21, -1, -1, 6, 2, 1 )`, and the box is chosen to hold both remaining items, so `got` grows from 3 to 5. A `_GetItems` that ignored its area and returned everything would pass that check just as well. So the filtering by area is never actually tested.

The radius test has the same weakness in another spot. `_RemoveItems` is called with `Vec2.Zero` as the center. Every distance in the comment is a distance from the origin. If the manager measured from the origin no matter which center it was given, or dropped the center's X or Y, the test could not tell.

Saving has a third gap. Both save tests save the items of only one type, and the first one only checks `Item0.data`. Its comment says the first saved type's items go to `Item0.data`, which implies later types go to further numbered files. Nothing checks that a second type gets its own file, sized by its own `itemCount`, or that reloading keeps each type's items apart.

I want to give `Items` an option rather than copy its formatting lambda into a new test. The one-argument form stays for every existing caller and simply forwards `Bounds.Cleared` to a two-argument form. The new form takes the area and does the work that `Items` does today. The string format "x y z rotation scale mesh" stays the same, so all existing expected lists still match. The comment about `Bounds.Cleared` moves to the forwarding form, where it is still true.

With that, a box test is short. I add items of one type at (2, 2, 0), (8, 2, 0) and (2, -6, 0), with different rotations and scales. I read them with `new Bounds( 0, 0, -1, 5, 5, 1 )`. Only the first lies inside: 8 is past 5 in X and -6 is below 0 in Y. So I can assert the exact list `{ "2 2 0 1 2 0" }`, since one match leaves no question of order. A box from (20, 20) to (30, 30) holds nothing and must give an empty list, and the whole-map form must still give three. I keep every Z at 0 and the box's Z from -1 to 1 on purpose. I do not know whether the manager filters on height at all, and this case is about XY.

For the radius, I center the removal at (100, -50) with radius 2. The items and their XY distances from that center are: (101, -50, 0) at 1; (100, -48, 7) at exactly 2, the edge that the current test says is included; (103, -50, 0) at 3; and (1, 0, 0) at about 111. Under a correct manager, `Got` receives the first two and the other two stay. Under a manager that measured from the origin, only (1, 0, 0) would go, at distance 1, and the rest would stay. That gives a different count and different positions, so the test fails as it should. The height 7 on the edge item also shows again that Z plays no part.

The remaining items may come back in an order set by their cells, which I do not want to assert here. So I check that the list has two entries and contains "103 -50 0 0 0 0" and "1 0 0 0 0 0". The Vec3 text form with negative parts matches what the first test already relies on with "-15 1 0".

For the save case I use two types: "SaveFirst" with one item and "SaveSecond" with three, placed across several cells, including a negative one. After `Save`, I walk the children of `typeItems`. For the n-th child I read its `type` and `itemCount`. The count must be 1 for SaveFirst and 3 for SaveSecond. The file `Maps/Test/DecorativeObjectManager/Item<n>.data` must be `itemCount` × 17 bytes long, the per-item size the existing tests establish. This pairs each file with the child at the same position without asserting which type is saved first. The first test does show that `_GetUsingTypes` lists types in the order they were first used, but I would rather not tie the file names to that.

With the present single-type tests, SaveFirst would be checked as 17 bytes in `Item0.data`, and SaveSecond would not be checked at all. In the new case, `Item1.data` must also exist and be 51 bytes. After the walk I check that there were exactly two children and that both names appear. An empty type is still not saved; the existing test already covers that.

The reload half follows the first save test: capture both types' lists, delete the manager, create a new one, `Load` the block, `PostCreate`, and compare each type's list with its saved one. If the loader read both types from one file, or swapped them, the counts or positions would differ. I compare whole lists in order here, as the other save tests do, because the same manager code produces both orders.

The header comment lists what the tests cover. It now also mentions reading items inside a box and removal around a center other than the origin, so it stays true. No existing assertion is dropped or loosened. The radius and save tests keep their checks, and `Items( type )` behaves exactly as before for all of them. Each new test uses type names no other test uses, as `NewType` asks, and the temporary data folder per instance keeps the new data files apart from other tests.

@@ -1,6 +1,7 @@
 /*
  * Exercises the decorative-object manager through its underscore-prefixed calls. The tests cover
- * adding, moving and removing items per type, removing by radius, saving to a text block plus a
+ * adding, moving and removing items per type, reading them back inside a box, removing by radius
+ * around the origin or another center, saving to a text block plus a
  * per-type data file and loading that back, and the per-cell batches the scene renders. xUnit
  * makes a new instance for each test, so the constructor builds a map and a manager every time and
  * Dispose deletes the map and the temporary data folder. Rendered batches are checked by reading
@@ -91,12 +92,18 @@
 
 	List<string> Items( DecorativeObjectType type )
 	{
+		// Bounds.Cleared as the area gives every item of the type, as the asserts rely on.
+		return Items( type, Bounds.Cleared );
+	}
+
+	List<string> Items( DecorativeObjectType type, Bounds area )
+	{
 		var list = new List<string>();
-		// Bounds.Cleared as the area gives every item of the type, as the asserts rely on. Each
-		// item becomes the position's "x y z" text followed by rotation, scale and mesh index, so
-		// "3 1 0 30 40 0" is an item at (3, 1, 0) with rotation 30, scale 40 and mesh 0. Lists are
-		// compared in order, so the order in which the manager reports items is asserted too.
-		manager._GetItems( type, Bounds.Cleared, ( p, r, s, m ) => list.Add( string.Format( "{0} {1} {2} {3}", p, r, s, m ) ) );
+		// Each item inside the area becomes the position's "x y z" text followed by rotation,
+		// scale and mesh index, so "3 1 0 30 40 0" is an item at (3, 1, 0) with rotation 30, scale
+		// 40 and mesh 0. Lists are compared in order, so the order in which the manager reports
+		// items is asserted too.
+		manager._GetItems( type, area, ( p, r, s, m ) => list.Add( string.Format( "{0} {1} {2} {3}", p, r, s, m ) ) );
 		return list;
 	}
 
@@ -147,6 +154,23 @@
 	}
 
 	[Fact]
+	public void ItemsAreReadBackOnlyInsideTheGivenArea()
+	{
+		var type = NewType( "AreaGrass", "Grass.mesh" );
+		// (2, 2) lies inside the box below; (8, 2) is past it in X and (2, -6) below it in Y. All
+		// heights are 0, within the box's -1 to 1.
+		manager._AddItem( type, new Vec3( 2, 2, 0 ), 1, 2, 0 );
+		manager._AddItem( type, new Vec3( 8, 2, 0 ), 3, 4, 0 );
+		manager._AddItem( type, new Vec3( 2, -6, 0 ), 5, 6, 0 );
+
+		Assert.Equal( new[] { "2 2 0 1 2 0" }, Items( type, new Bounds( 0, 0, -1, 5, 5, 1 ) ) );
+		// A box that holds none of the items gives nothing, while the whole area still gives all
+		// three.
+		Assert.Empty( Items( type, new Bounds( 20, 20, -1, 30, 30, 1 ) ) );
+		Assert.Equal( 3, Items( type ).Count );
+	}
+
+	[Fact]
 	public void RemovingWithinARadiusTakesEveryHeightAndNegativeCellsUpToTheEdge()
 	{
 		var type = NewType( "RadiusGrass", "Grass.mesh" );
@@ -169,6 +193,28 @@
 		// (-20, 0, 0), so got grows from 3 to 5.
 		manager._GetItems( type, new Bounds( -21, -1, -1, 6, 2, 1 ), Got );
 		Assert.Equal( 5, got.Count );
+	}
+
+	[Fact]
+	public void RemovingWithinARadiusIsMeasuredAroundTheGivenCenter()
+	{
+		var type = NewType( "CenterGrass", "Grass.mesh" );
+		// Distances in XY from (100, -50): (101, -50) is 1, (100, -48) is exactly 2, (103, -50) is
+		// 3 and (1, 0) is about 111. Measured from the origin instead, only (1, 0) would be within
+		// 2.
+		foreach( var p in new[] { new Vec3( 101, -50, 0 ), new Vec3( 100, -48, 7 ), new Vec3( 103, -50, 0 ), new Vec3( 1, 0, 0 ) } )
+			manager._AddItem( type, p, 0, 0, 0 );
+
+		manager._RemoveItems( type, new Vec2( 100, -50 ), 2, Got );
+
+		Assert.Equal( 2, got.Count );
+		Assert.Contains( new Vec3( 101, -50, 0 ), got );
+		Assert.Contains( new Vec3( 100, -48, 7 ), got );
+		// The two items left may come back in either order, so each is looked for on its own.
+		List<string> left = Items( type );
+		Assert.Equal( 2, left.Count );
+		Assert.Contains( "103 -50 0 0 0 0", left );
+		Assert.Contains( "1 0 0 0 0 0", left );
 	}
 
 	[Fact]
@@ -208,6 +254,48 @@
 		Assert.True( manager.Load( block ) );
 		manager.PostCreate();
 		Assert.Equal( saved, Items( used ) );
+	}
+
+	[Fact]
+	public void SaveWritesOneDataFilePerTypeAndLoadsEachBack()
+	{
+		var first = NewType( "SaveFirst", "Grass.mesh" );
+		var second = NewType( "SaveSecond", "Stone.mesh" );
+		manager._AddItem( first, new Vec3( 1, 1, 0 ), 1, 2, 0 );
+		manager._AddItem( second, new Vec3( 4, 1, 0 ), 3, 4, 0 );
+		manager._AddItem( second, new Vec3( 30, -7, 2 ), 5, 6, 0 );
+		manager._AddItem( second, new Vec3( -12, 3, 0 ), 7, 8, 0 );
+		var block = new TextBlock();
+
+		manager.Save( block );
+
+		// One typeItems child for each type; the items of the n-th child are in Item<n>.data at 17
+		// bytes an item, so each file's length follows from its own child's itemCount.
+		var names = new List<string>();
+		int index = 0;
+		foreach( TextBlock child in block.FindChild( "typeItems" ).Children )
+		{
+			string name = child.GetAttribute( "type" );
+			names.Add( name );
+			int count = int.Parse( child.GetAttribute( "itemCount" ) );
+			Assert.Equal( name == "SaveFirst" ? 1 : 3, count );
+			string file = VirtualFileSystem.GetRealPathByVirtual( "Maps/Test/DecorativeObjectManager/Item" + index + ".data" );
+			Assert.Equal( count * 17, new FileInfo( file ).Length );
+			index++;
+		}
+		Assert.Equal( 2, index );
+		Assert.Contains( "SaveFirst", names );
+		Assert.Contains( "SaveSecond", names );
+
+		List<string> savedFirst = Items( first );
+		List<string> savedSecond = Items( second );
+		manager.SetDeleted();
+		manager = (DecorativeObjectManager)Entities.Instance.Create( "DecorativeObjectManager", map );
+		Assert.True( manager.Load( block ) );
+		manager.PostCreate();
+		// Each type gets back exactly its own items, none taken from the other type's file.
+		Assert.Equal( savedFirst, Items( first ) );
+		Assert.Equal( savedSecond, Items( second ) );
 	}
 
 	[Fact]
